On the points event tier leaderboard, the tier header is an ordinary table row. Once it scrolls off the top, nothing on screen says which tier the alliances in view belong to, and in a long tier that covers most of the scrolling.

Let a layout pin an optional tier header that always names the tier of the topmost alliance in view, marked as the user's own tier where that applies. It should stay out of the way while a real header row is at the top or no rows are showing. Layouts without one must behave as they do today.

The class comment describes the table as flat: tiers become header and alliance entries, and PopulateTableCell turns those into cells. A header is therefore just another cell and scrolls away like any other. The only things held in place are the two copies of the user's own alliance row, myLeaderboardTop and myLeaderboard. Neither of them says anything about the tier of the rows currently in view.

The gap comes from that layout rather than from a miscalculation. The header marks where a tier begins, which helps only while that point is on screen. If a tier covers ranks 11 to 50, a user looking at ranks 25 to 35 sees alliance rows alone and has to scroll back to find out which tier they are reading.

I want one more pinned element, a PointsEventTierLeaderboardHeader that belongs to the layout, next to the pinned rows the loader already drives. Using the header type the table already uses means the pinned one can be filled through the same Populate call, with the tier config, the index and the own-tier mark. No new visual type or text is needed.

The alternative the data flow suggests is to repeat header entries inside the list, for instance at the start of every page. I reject that because page boundaries have nothing to do with what is on screen. The repeats would land at arbitrary points in a tier and still scroll away. The question concerns the viewport, so the answer should come from the visible cells.

The loader already tracks a lowest and highest visible PositionIndex, and reading the lowest one looks tempting. Two things argue against it. Both fields start at zero, and bottom below top is what marks them as stale, so before any cell change they pass for a valid range covering the first position. They also say nothing about whether a header row sits above the first alliance row. Finding the topmost visible cell directly settles both points.

I pick that cell by comparing transform.position.y across Table.VisibleCells, with a larger y meaning higher up. I do not lean on the enumeration order, because the cells are pooled and nothing here promises an order. If the highest cell carries a LeaderboardItem, its PositionIndex plus one is the rank to look up. If it does not, it is most likely a real tier header, and a pinned copy on top of it would be redundant, so the pinned one hides.

Mapping a rank to a tier already happens once, in MyLeaderboardData, where Array.FindIndex picks the first tier whose ranks are present and contain the user's rank. I move that lookup into a helper taking a rank and use it for both purposes. The user's tier and the pinned tier then follow one rule, including the result of -1 when no range matches. For the user's own entry the computed value is the same as before.

Take tiers covering ranks 1 to 10 and 11 to 50, with the topmost visible cell being the row at position 24. Today the screen shows that row and its neighbours and no tier at all. With the new lines the rank is 25, the lookup gives index 1, and the pinned header is filled with the second tier. It is marked as the user's own only if myLeaderboardTierIndex is also 1.

Now take the same list scrolled to its very start, where the topmost cell is the first tier's own header. That cell has no LeaderboardItem, the lookup yields -1 and the pinned header stays hidden. Once that row leaves the visible cells, position 0 is on top, rank 1 falls in the first tier, and the pinned header takes over with index 0.

Scrolling moves all cells together, so their vertical order changes only when the set of visible cells changes. Awake already subscribes to Table.VisibleCellsChanged for the cached range, and I add a second small handler that only sets a flag. Update checks the flag, works the tier out once and clears it. Populate runs only when the tier differs from the one last filled in, so scrolling inside a single tier does not refill the header. This relies on new cells being in their place by the next Update, which is probably so but worth checking on a device.

The own-tier mark needs separate care. MyLeaderboardData can set myLeaderboardTierIndex after the pinned header has been filled, and with the same tier still on top the header would keep its old mark. When a user entry arrives I therefore forget the last filled index and set the flag, so the next Update fills it afresh. If that happens before any rows exist, there is no topmost cell and the header simply stays hidden.

The call goes at the start of Update, ahead of the check on myLeaderboard. A layout may have the pinned tier header without the pinned alliance rows, and the two should not depend on each other. The header is switched on before it is populated, so any setup in its own components has a chance to run first.

The field is optional. Left unassigned, the update returns at once and the show and hide helper does nothing, so an existing layout looks and behaves as before. The points event button opens this board through SetLeaderboard with the loader type and the AllianceTierThisPointsEvent value, and that keeps working since no public member changes. Where the header sits relative to the top pinned row is a matter for the layout.

A test should pin down four situations: a row from the middle of a tier on top shows that tier, a real header on top hides the pinned one, an empty table hides it, and a rank outside every range hides it too. It should also check that a user entry arriving while their tier is already pinned turns the own-tier mark on. A last case with the field unassigned should confirm that Awake and Update run through without touching it.

@@ -5,6 +5,7 @@
  * MyLeaderboardData takes the response first: it fills the pinned rows and finds the user's tier.
  * GetAllianceAndHeaders then flattens the tiers into header and alliance entries, which
  * PopulateTableCell turns into cells. Update runs every frame and picks which pinned row to show.
+ * It also keeps an optional pinned tier header on the tier of the topmost visible alliance row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [SerializeField] private PointsEventTierLeaderboardHeader TierHeader;
     [SerializeField] private LeaderboardItem myLeaderboardTop;
     [SerializeField] private LeaderboardItem myLeaderboard;
+    /// <summary>
+    /// Optional header that does not scroll with the table. It names the tier of the topmost
+    /// visible alliance row. When it is left unassigned, only the header rows in the table show.
+    /// </summary>
+    [SerializeField] private PointsEventTierLeaderboardHeader currentTierHeader;
 
     /// <summary>
     /// Stays -2 until the user's entry arrives. Array.FindIndex later sets it to -1 when no tier
@@ -37,6 +43,16 @@
     /// </summary>
     private int visibleCellPositionTop;
     private int visibleCellPositionBottom;
+    /// <summary>
+    /// Index of the tier that currentTierHeader was last populated with. It is -1 when the header
+    /// has to be populated before it is shown again.
+    /// </summary>
+    private int currentTierHeaderIndex = -1;
+    /// <summary>
+    /// True when the visible cells or the user's tier changed since currentTierHeader was last
+    /// worked out.
+    /// </summary>
+    private bool currentTierHeaderStale;
 
     public override string trackingTag { get { return "leaderboard_alliance_tier_tab"; } }
 
@@ -61,6 +77,8 @@
         // entry.
         myLeaderboardTop.SetActiveIfExists(false);
         myLeaderboard.SetActiveIfExists(false);
+        // The pinned tier header starts hidden too, until an alliance row is the topmost cell.
+        SetCurrentTierHeaderVisible(false);
         if (myLeaderboardTop)
         {
             myLeaderboardTop.Clicked += ShowContributions;
@@ -72,6 +90,9 @@
         // Each change in the visible cells invalidates the cached position range, so the next
         // Update rebuilds it.
         Table.VisibleCellsChanged += ClearVisibleCellsRange;
+        // The same change can bring another tier to the top, so the pinned tier header is worked
+        // out again as well.
+        Table.VisibleCellsChanged += MarkCurrentTierHeaderStale;
     }
 
     protected override void SendNextRequest(int offset)
@@ -148,8 +169,99 @@
         }
     }
 
+    private void MarkCurrentTierHeaderStale()
+    {
+        currentTierHeaderStale = true;
+    }
+
+    private void SetCurrentTierHeaderVisible(bool visible)
+    {
+        if (currentTierHeader)
+        {
+            currentTierHeader.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// 0-based index of the first configured tier whose inclusive rank range contains the 1-based
+    /// rank, or -1 when no tier range holds it.
+    /// </summary>
+    private int FindTierIndex(int rank)
+    {
+        return Array.FindIndex(PointsEvent.leaderboard.tiers, t => t.ranks != null && t.ranks.InRangeInclusive(rank));
+    }
+
+    /// <summary>
+    /// The visible cell that sits highest on screen, or null when the table shows no cells.
+    /// </summary>
+    private GameObject FindTopVisibleCell()
+    {
+        // Cells are compared by their height on screen, so the order of VisibleCells does not
+        // matter.
+        GameObject topCell = null;
+        float topY = float.MinValue;
+        foreach (GameObject visibleCell in Table.VisibleCells)
+        {
+            float y = visibleCell.transform.position.y;
+            if (topCell == null || y > topY)
+            {
+                topCell = visibleCell;
+                topY = y;
+            }
+        }
+        return topCell;
+    }
+
+    /// <summary>
+    /// Tier index of the topmost visible alliance row. It is -1 when there are no visible cells,
+    /// when the topmost cell is not an alliance row, or when no tier range holds the row's rank.
+    /// </summary>
+    private int FindTopVisibleTierIndex()
+    {
+        GameObject topCell = FindTopVisibleCell();
+        if (topCell == null)
+        {
+            return -1;
+        }
+
+        // A tier header row at the top already names the tier, so no pinned copy is needed.
+        var topRow = topCell.GetComponent<LeaderboardItem>();
+        if (topRow == null)
+        {
+            return -1;
+        }
+
+        // Table positions are 0-based and ranks are 1-based.
+        return FindTierIndex(topRow.PositionIndex + 1);
+    }
+
+    private void UpdateCurrentTierHeader()
+    {
+        // Scrolling moves all cells together, so the topmost cell can only change when the set of
+        // visible cells does.
+        if (!currentTierHeader || !currentTierHeaderStale)
+        {
+            return;
+        }
+        currentTierHeaderStale = false;
+
+        int tierIndex = FindTopVisibleTierIndex();
+        SetCurrentTierHeaderVisible(tierIndex >= 0);
+
+        // Scrolling within one tier keeps the header as it is.
+        if (tierIndex >= 0 && tierIndex != currentTierHeaderIndex)
+        {
+            currentTierHeader.Populate(PointsEvent.leaderboard.tiers[tierIndex], tierIndex, myLeaderboardTierIndex == tierIndex);
+            currentTierHeaderIndex = tierIndex;
+        }
+    }
+
     private void Update()
     {
+        // Runs outside the check below, so the pinned tier header also works in a layout without
+        // the pinned alliance rows.
+        UpdateCurrentTierHeader();
+
         if (myLeaderboard)
         {
             // Pooled rows are reused, so the remembered row may now show another alliance. It is
@@ -370,7 +482,12 @@
 
             // The tier is the first configured tier whose inclusive rank range contains the user's
             // rank.
-            myLeaderboardTierIndex = Array.FindIndex(PointsEvent.leaderboard.tiers, t => t.ranks != null && t.ranks.InRangeInclusive(myLeaderboardItem.rank));
+            myLeaderboardTierIndex = FindTierIndex(myLeaderboardItem.rank);
+
+            // The pinned tier header may already show this tier without the user's mark, so it is
+            // populated again on the next Update.
+            currentTierHeaderIndex = -1;
+            MarkCurrentTierHeaderStale();
         }
     }
 
